Generating a unique system name for a topic counts every topic with that name, including the topic being renamed. When a migrator re-applies a name to an existing topic, that topic collides with itself and gets a needless numeric suffix. Migrators need a way to leave one topic out of the check.

Today `GetUniqueSystemNameAsync` starts from the requested name and, while `_topicRepository.Table.AnyAsync(topic => topic.SystemName == candidate)` is true, appends `-2`, `-3` and so on. The query has no notion of which topic the name is for. The page migrator assigns `topic.SystemName = await GetUniqueSystemNameAsync(systemName)` on a topic object it probably also uses when updating an already migrated page. In that case the topic that already holds the name is the same topic. Say topic 7 is named "about-us" and is migrated again. The loop finds topic 7, decides the name is taken and returns "about-us-2", so the re-run drifts the system name away from the one URLs and links rely on.

I want the caller to be able to say which topic does not count. An optional `excludeTopicId` parameter with a default of 0 keeps every existing call unchanged. Both migrators call it with only the name, and nopCommerce never stores a topic with Id 0, so `topic.Id != 0` excludes nothing and they get exactly the names they get now. I could instead compare against the current name in the page migrator before calling, but that would put the rule in each caller, and it would still break when another topic owns the base name and this topic owns "about-us-2".

I also want a small protected `IsSystemNameTakenAsync(systemName, excludeTopicId)` next to `GetTopicBySystemNameAsync`. It holds the "taken by another topic" query, the suffix loop uses it, and subclasses can ask the same question without rebuilding the query. Both members are virtual, like the rest of the class.

A test should cover three cases. With topic 7 named "about-us", passing 7 returns "about-us" while passing nothing still returns "about-us-2". With topics 3 named "about-us" and 7 named "about-us-2", passing 7 returns "about-us-2", because the base name belongs to topic 3 and the first suffix belongs to the excluded topic. The page migrator still has to pass the existing topic's Id when updating, which probably belongs in a follow-up in that file.

@@ -26,6 +26,10 @@
     protected virtual async Task<Topic?> GetTopicBySystemNameAsync(string systemName) =>
         await _topicRepository.Table.Where(topic => topic.SystemName == systemName).OrderBy(topic => topic.Id).FirstOrDefaultAsync();
 
+    /// <summary>Whether a topic other than the one with <paramref name="excludeTopicId"/> already has exactly this system name.</summary>
+    protected virtual async Task<bool> IsSystemNameTakenAsync(string systemName, int excludeTopicId = 0) =>
+        await _topicRepository.Table.AnyAsync(topic => topic.SystemName == systemName && topic.Id != excludeTopicId);
+
     /// <summary>The topic with exactly this system name, only while no map row of a page or policy points at it.</summary>
     protected virtual async Task<Topic?> GetUnmappedTopicAsync(string systemName)
     {
@@ -43,11 +47,14 @@
         return topic;
     }
 
-    /// <summary>The system name, with a numeric suffix when another topic already has it.</summary>
-    protected virtual async Task<string> GetUniqueSystemNameAsync(string systemName)
+    /// <summary>
+    /// The system name, with a numeric suffix when another topic already has it.
+    /// The topic with <paramref name="excludeTopicId"/> does not count, so a topic being updated can keep its own name.
+    /// </summary>
+    protected virtual async Task<string> GetUniqueSystemNameAsync(string systemName, int excludeTopicId = 0)
     {
         var candidate = systemName;
-        for (var suffix = 2; await _topicRepository.Table.AnyAsync(topic => topic.SystemName == candidate); suffix++)
+        for (var suffix = 2; await IsSystemNameTakenAsync(candidate, excludeTopicId); suffix++)
             candidate = $"{systemName}-{suffix}";
 
         return candidate;
